When code that is filling a PQD file throws halfway, leaving the using block still writes whatever records exist so far to the target path, so a truncated file looks like a finished export. There is no way to abandon a file once it is started. Callers need to be able to give up without anything being written, and to have a file built in one go that is written only if every step succeeds. A write that fails should also still close the underlying file object, and not be retried by a later close. Existing callers should keep getting their file on dispose or close.

Today the only way to end a PQDCreator is Dispose, and Close simply forwards to it. As long as Net is not null, Dispose(true) calls Net.WriteNew, then Net.Close, then clears Net. Nothing on that path knows whether the caller got through all of its Add calls or fell out of them on an exception. A using block disposes in both cases, so both cases end in WriteNew.

That matters because creators are used in exactly this way: the tests open one with using, and the adders receive a creator and add observations to it one after another. If an adder throws on bad input, the exception travels on, but on its way out it causes a file to be written. Whoever finds that file later has no sign that the export behind it failed.

Take a concrete sequence. Inside a using block the caller adds a container with versions 1, 5, 1, 5, adds a data source, and then throws before adding monitor settings. Under the present lines Dispose sees a live Net, calls WriteNew with those two records, closes, and the exception carries on. With the same steps run through the new BuildFile, the exception is caught, WriteOnDispose becomes false, Dispose goes straight to Net.Close, and the same exception is rethrown with nothing written.

The obvious alternative is to require an explicit completion call and make plain Dispose throw the work away. That is the safer default, but it would silently stop every existing using block from producing its file, so I rule it out. The opt-in has to sit on the abandoning side: WriteOnDispose starts as true, Dispose and Close keep their meaning, and only Discard turns it off. I also don't want Dispose to guess whether an exception is in flight, since there is no dependable way to ask that.

Discard sets the flag and then goes through Dispose instead of closing Net itself. Dispose(bool) is protected and virtual, so a derived class may hang its own cleanup there, and that cleanup should run whether the file is kept or dropped. It also leaves a single place that closes Net. Calling Discard after Close does nothing, because Net is already null, and calling Close after Discard writes nothing for the same reason.

Discard alone would still leave each caller to write a try and catch around its Add calls, and that is easily forgotten. So I add a static BuildFile that takes the path and an Action over the creator. It discards and rethrows if the action throws, and disposes normally if it returns. A bare throw keeps the original exception and its stack trace. Dispose sits after the try block, so a failure in the write itself is not treated as a failed build. An action that decides for itself to call Discard and return normally also works, since the Dispose that follows finds Net null.

The write step has a related gap. If WriteNew throws today, Net.Close is skipped and Net stays set, so the object remains open until someone calls Dispose again, which then repeats the write. Through BuildFile nobody outside holds the creator, so that second call would never come. Putting the close and the reset in a finally block releases the object on every route. The visible consequence is that a later Close no longer retries a failed write, and I accept that, because the caller has already received the exception.

One assumption lies outside this class: that CPQDIFNet accepts Close on a new file that was never written. It is probably fine, as writing and closing are separate calls, but it should be checked against the wrapper. I also expect that nothing reaches the target path before WriteNew, since the constructor only calls New and assigns FlatFileName. If that holds, a file already at that path survives a discard.

Tests should pin down that Discard after a container and a data source leaves no file at a fresh path, and that a later Close does not create one. For BuildFile, an action that throws should surface the same exception and leave no file, while an action that completes should leave one. A plain using block must still produce its file. The header comment needs to change as well, because it describes disposal as always writing.

@@ -1,9 +1,10 @@
 /*
  * Builds a PQD file through a CPQDIFNet object: the constructor starts a new file and sets its
  * path, the Add methods create records and wrap each returned index in a record object, and
- * Dispose or Close writes and closes the file. Every Add except AddContainer takes the previous
- * record and places the new one right after it. All Add calls must come before disposal, which
- * clears Net.
+ * Dispose or Close writes and closes the file. Discard closes it without writing, and BuildFile
+ * runs a whole build that is written only if it succeeds. Every Add except AddContainer takes the
+ * previous record and places the new one right after it. All Add calls must come before disposal
+ * or discarding, either of which clears Net.
  */
 using PQD_Library.Elements.CPQDIF;
 using PQD_Library.Elements.PQD.Definition.Specific;
@@ -20,6 +21,9 @@
         public static readonly PQDTags Tags = new PQDTags();
         internal CPQDIFNet Net { get; private set; }
 
+        // Cleared by Discard, so that disposal closes the file without writing it.
+        private bool WriteOnDispose = true;
+
         public PQDCreator(string TheFilePath)
         {
             Net = new CPQDIFNet();
@@ -28,17 +32,47 @@
             Net.FlatFileName = TheFilePath;
         }
 
+        /// <summary>
+        /// Builds a complete file in one go. The file is written once TheBuild returns; if TheBuild
+        /// throws, nothing is written and the exception is passed on.
+        /// </summary>
+        public static void BuildFile(string TheFilePath, Action<PQDCreator> TheBuild)
+        {
+            PQDCreator Creator = new PQDCreator(TheFilePath);
+
+            try
+            {
+                TheBuild(Creator);
+            }
+            catch
+            {
+                Creator.Discard();
+                throw;
+            }
+
+            Creator.Dispose();
+        }
+
         protected virtual void Dispose(bool Disposing)
         {
             if (Disposing)
             {
-                // The null check and the reset below mean repeated Dispose or Close calls write
-                // the file only once.
+                // The null check and the reset below mean repeated Dispose, Close or Discard calls
+                // end the file only once. A write that fails still closes it and is not retried.
                 if (Net != null)
                 {
-                    Net.WriteNew();
-                    Net.Close();
-                    Net = null;
+                    try
+                    {
+                        if (WriteOnDispose)
+                        {
+                            Net.WriteNew();
+                        }
+                    }
+                    finally
+                    {
+                        Net.Close();
+                        Net = null;
+                    }
                 }
             }
         }
@@ -70,5 +104,16 @@
 
         public void Dispose() { Dispose(true); }
         public void Close() { Dispose(); }
+
+        /// <summary>
+        /// Abandons the file: closes it without writing the records added so far. Has no effect
+        /// once the file has been closed.
+        /// </summary>
+        public void Discard()
+        {
+            // Goes through Dispose so that cleanup in derived classes runs here too.
+            WriteOnDispose = false;
+            Dispose();
+        }
     }
 }
